A notification starts fading the moment its bounce ends. A longer message, such as a gamer tag followed by a frag line, is barely readable before it disappears. Callers need a way to keep a given notification at its resting height, fully opaque, for a chosen number of seconds before the fade starts. Notifications that don't ask for this should behave exactly as they do now. Because instances are pooled, a hold set for one message must not carry over to the next.

Right now `Update` advances `moveTween` every frame. Once `moveTween.IsComplete()` is true, it advances `alphaTween` on that same frame. The bounce therefore runs straight into the 0.7 second fade with no pause, and a message at its final height starts losing alpha on the first frame it rests there. The only timing knobs are the private constants `moveTimeSeconds` and `fadeTimeSeconds`. Those apply to every notification, so there is no way to give one message more reading time.

I want a public per-instance hold duration in seconds, `holdTimeSeconds`, plus a private accumulator, `holdElapsedSeconds`. After the move completes, `Update` adds `gameTime.ElapsedGameTime.TotalSeconds` to the accumulator while it is below the hold. Only after that does it call `alphaTween.Update(gameTime)`. Stretching `fadeTimeSeconds` or adding a delay to the alpha `Tween` would also lengthen the visible time. But the fade tween is built from constants, and I don't want to depend on `Tween` supporting a start delay. A plain float counter uses only what `GameTime` already provides. `IsCompleted` needs no change, because it still checks only `alphaTween`, and that tween now starts even later.

Pooling matters here. The queue allocates a `Notification`, calls `Reset()`, and then fills `message`. So `Reset` has to zero the accumulator. It also clears `holdTimeSeconds` back to 0, so a reused instance never inherits an earlier message's hold. A caller that wants a hold sets it after `Reset`, the same way the message text is set after `Reset` today. I document that on the field and update the header comment, which currently says the fade follows the move directly. A negative hold acts like zero, because the `<` comparison fails at once. The hold only adds whole frames, so on the frame where the accumulator reaches the hold the alpha is still untouched. The fade begins on the next frame. Keeping the hold and fade frames separate is simpler than carrying leftover time into the tween.

For a default notification, with hold 0 and the accumulator at 0, the test `0 < 0` is false. `alphaTween.Update` is then called on the first frame after the move completes, exactly as before. The alpha, and therefore `color.A` and `outline.A`, follow the same curve as today, and `Position.Y` still comes only from `moveTween.Value`. With a hold of 1.0 at a steady 1/60 second per frame, the notification rests at y 480 with alpha 255 for about 60 frames after the bounce. Then it takes the usual 0.7 seconds to reach alpha 10.

A test should pin down four things. With no hold set, `IsCompleted` turns true after the same number of frames as now. With a hold set, `color.A` stays 255 until the hold has elapsed, while `Position.Y` is already at its end value. After `Reset`, the hold is back to 0. A second run of the same instance fades right after its bounce again.

@@ -1,8 +1,9 @@
 /*
  * Animates a text message that bounces upward from y 750 to y 480 over 1.9 seconds at a fixed x of
- * 640. After that it fades its text and outline alpha from 255 to 10 over 0.7 seconds. Update
- * drives both tweens and copies their values into Position and the colours. Reset rewinds the
- * tweens so that one instance can be shown again.
+ * 640. After that it holds for holdTimeSeconds (0 unless set), then fades its text and outline
+ * alpha from 255 to 10 over 0.7 seconds. Update drives both tweens and copies their values into
+ * Position and the colours. Reset rewinds the tweens and clears the hold so that one instance can
+ * be shown again.
  */
 using System.Text;
 using com.dreamwagon.axe;
@@ -37,10 +38,20 @@
 
 
          
+        /// <summary>
+        /// Seconds the message stays fully opaque at its resting height before the fade begins.
+        /// Reset puts it back to 0, so set it after Reset when taking an instance from the pool.
+        /// </summary>
+        public float holdTimeSeconds = 0f;
+
+        private float holdElapsedSeconds = 0f;
+
         public void Reset()
         {
             moveTween.Reset();
             alphaTween.Reset();
+            holdTimeSeconds = 0f;
+            holdElapsedSeconds = 0f;
             color.A = 255;
             outline.A = 255;
 
@@ -56,8 +67,13 @@
         public void Update(GameTime gameTime) 
         {
             moveTween.Update(gameTime);
-            if (moveTween.IsComplete())  // move it up, and then fade it out.
-                alphaTween.Update(gameTime);
+            if (moveTween.IsComplete())  // move it up, hold it, and then fade it out.
+            {
+                if (holdElapsedSeconds < holdTimeSeconds)
+                    holdElapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                else
+                    alphaTween.Update(gameTime);
+            }
 
             color.A = (byte) alphaTween.Value;
             outline.A = (byte)alphaTween.Value;
